The tool ignores the geoprocessing Extent environment. Execute reads the extent and builds an envelope from it, but nothing uses that envelope, so every multipatch in the input is re-draped onto the surface wherever it lies. A user who sets an extent to adjust one area gets all features edited in place, and those edits cannot be undone. Features whose footprint lies wholly outside the extent should keep their current Z values. This should work when the extent and the features use different coordinate systems. Progress and cancel should behave as they do now.

Execute already does half the work for the extent environment. It calls envMgr.FindEnvironment("extent") and, for either an IGPExtent whose type is esriGPExtentDefined or a GPEnvelope, copies XMin, XMax, YMin and YMax into envExtent. After that region, envExtent is never read again except in the finally block, where it is released. The query filter and the update cursor ignore it, and so does the loop body. The tool therefore edits every feature the layer filter admits, whatever extent the user set. Because the edit happens in place through inputFeatureClass.Update, a user who limits the run to a small area still gets every multipatch the layer filter admits re-draped.

Here is a concrete case. The extent is set to XMin 0, XMax 100, YMin 0, YMax 100 in the same coordinate system as the data. Feature A has an envelope from 10 to 20 in X and Y, and feature B lies at 500 to 510. Today both get their footprints profiled, both get OffsetZs applied, and both are written back. The progress bar steps twice. With the fix, A is processed exactly as now. B is skipped and keeps its original Z values, and the bar still steps twice, because B is still visited.

There are two ways to honour the extent. The first folds the envelope into the query filter as a spatial filter, so the count and the cursor only see features inside it. The second keeps the filter as it is and tests each feature against the envelope in the loop. The filter route looks tidier, but queryFilter comes from DecodeFeatureLayer, and it may already be a spatial filter carrying its own geometry. Replacing it, or intersecting its geometry with the extent, risks dropping part of the layer's definition in ways I can't check from here. The per-feature test leaves the layer's filter untouched. The existing comments about the count and the cursor sharing one filter also stay true, so I choose that route.

The comparison needs the extent in the feature class's coordinate system. The envelope built today has no spatial reference at all; only the four bounds are copied. In both branches I set envExtent.SpatialReference from the source envelope: gpEnv in the IGPExtent branch and exEnv in the GPEnvelope branch. Then, in a small new region after the extent is read, I get the feature class's spatial reference through IGeoDataset. If both references are known, neither is an unknown coordinate system, and IClone.IsEqual says they differ, I project the envelope. Otherwise I just stamp the feature class's reference onto it. That treats a missing or unknown extent reference as already in the features' coordinates, which is the only reasonable guess.

For the test itself I keep an IRelationalOperator view of envExtent, and it is non-null only when an extent was produced. In the loop, right after the shape is read as a multipatch, I check Disjoint(multiPatch.Envelope). A feature is skipped only when its envelope is wholly outside the extent. A feature straddling the boundary is still adjusted in full. That matches how an intersects-style extent normally behaves. It is also the only sensible choice here, because the tool moves a whole shape and cannot move half of one.

I test the multipatch's envelope rather than the multipatch itself. Relational operators on multipatches are limited, and the envelope test is cheap. The cost is that a feature whose envelope touches the extent but whose actual surfaces do not is still adjusted. For footprints that are roughly box-shaped the difference is small, and it errs toward editing, which matches what happens today.

The skipped path must keep the loop's bookkeeping intact. The progress range comes from FeatureCount(queryFilter), and the loop steps once per visited feature. A skipped feature therefore has to step the bar, check TrackCancel.Continue, and fetch the next feature before it continues. I repeat those three actions inside the skip branch rather than restructure the loop. The alternative is wrapping the whole profiling body in another condition, which means re-indenting more than a hundred lines for no gain in clarity. The existing tail of the loop then runs only for features that were actually considered for editing. Its comment about cancel timing needs a small adjustment, because cancel is now also checked after a skipped feature.

Skipped features are never passed to UpdateFeature and feature.Shape is never assigned, so nothing about them is written. That is the point: the Z values on disk stay exactly as they were.

For an empty or unset extent nothing changes. envExtent stays null in those branches. The extent is ignored when the IGPExtent type is not esriGPExtentDefined or its text is empty, and also when GetExtent returns null for a GPEnvelope. In all those cases extentRelation stays null, the skip condition is false, and every feature goes through the current code path unchanged. A run with the default environment therefore behaves as it does today.

One edge case is an extent so far outside the data's coordinate range that projecting it yields an empty envelope. An empty envelope is disjoint from everything, so every feature would be skipped. I think that is the correct outcome. An extent that cannot be expressed in the data's coordinates does not overlap the data, and editing nothing is safer than silently editing everything.

Cleanup needs no new release. extentRelation is only another interface on the same envExtent runtime wrapper, which the finally block already releases when it is non-null. Releasing it separately would decrement the same wrapper twice. The feature class's spatial reference is obtained fresh and used only for the projection. I do not store it in the unused spatialReference local, because that local is released in finally, and releasing a reference owned by the feature class could break later calls on it.

The header comment and the Execute summary describe the per-feature work without mentioning the extent. Both would be misleading once features can be skipped, so I amend them to say that features wholly outside a set extent are left unchanged.

A test should pin down four things. With no extent set, every feature is adjusted as before. With an extent covering only some features, only those are rewritten and the others keep their exact Z values. With the extent in a different coordinate system from the data, features inside the projected extent are still adjusted. A feature whose envelope crosses the extent boundary is adjusted in full. The progressor should also step once per visited feature in every case, and cancelling after a skipped feature should stop the loop without touching later features.

Nothing else in the tool needs to change. ParameterInfo, Validate and the factory's construction of the function are untouched, and the parameter order that Execute reads by index is the same.

@@ -1,9 +1,11 @@
 /*
  * Drapes multipatch features onto a TIN or raster surface by rewriting their Z values in place.
  * Execute reads five parameters by position, opens the feature class or layer and the surface,
- * then walks an update cursor. For each feature it turns the footprint into a polyline, profiles
- * it against the surface, and shifts the multipatch so its lowest vertex sits at the lowest
- * profile height plus the offsets. With auto offset on, it then lowers the shape further so that
+ * then walks an update cursor. When the extent environment is set, features whose envelope lies
+ * wholly outside it are skipped and keep their Z values. For every other feature it turns the
+ * footprint into a polyline, profiles it against the surface, and shifts the multipatch so its
+ * lowest vertex sits at the lowest profile height plus the offsets. With auto offset on, it then
+ * lowers the shape further so that
  * no vertex matching a profile point floats above the surface there. ParameterInfo fixes the
  * parameter order that Execute and Validate rely on, and IsLicensed checks out 3D Analyst.
  */
@@ -72,7 +74,9 @@
         /// <summary>
         /// Parameter indexes 0 to 4 follow the order in ParameterInfo: features, surface, offset
         /// value, offset field and auto offset. The derived output at index 5 is never read,
-        /// because the input features are edited in place through the update cursor.
+        /// because the input features are edited in place through the update cursor. A set extent
+        /// environment limits which features are edited; features wholly outside it are visited
+        /// but left as they are.
         /// </summary>
         public void Execute(ESRI.ArcGIS.esriSystem.IArray paramvalues, ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel, ESRI.ArcGIS.Geoprocessing.IGPEnvironmentManager envMgr, ESRI.ArcGIS.Geodatabase.IGPMessages Messages)
         {
@@ -117,6 +121,9 @@
             esriGPExtentEnum extentType;
             IGPValue extentValue = null;
             IProgressor progressor = null;
+            // Set only when the extent environment yields an envelope. Each feature's envelope is
+            // tested against it to decide whether the feature is edited.
+            IRelationalOperator extentRelation = null;
 
             bool createdFlag = false;
 
@@ -215,6 +222,9 @@
                         envExtent.XMax = gpEnv.XMax;
                         envExtent.YMin = gpEnv.YMin;
                         envExtent.YMax = gpEnv.YMax;
+                        // Carries the environment's coordinate system so the extent can be
+                        // brought into the features' system below.
+                        envExtent.SpatialReference = gpEnv.SpatialReference;
                     }
                 }
                 else if (extentValue is GPEnvelope)
@@ -229,9 +239,36 @@
                         envExtent.XMax = exEnv.XMax;
                         envExtent.YMin = exEnv.YMin;
                         envExtent.YMax = exEnv.YMax;
+                        // Carries the environment's coordinate system so the extent can be
+                        // brought into the features' system below.
+                        envExtent.SpatialReference = exEnv.SpatialReference;
                     }
                 }
 
+                #endregion
+
+                #region prepare extent test
+                // The extent must also limit which features are edited. Its envelope is brought
+                // into the feature class's coordinate system so it can be compared with each
+                // multipatch envelope directly. A missing or unknown coordinate system on either
+                // side is taken to mean the extent already uses the features' coordinates.
+                if (envExtent != null)
+                {
+                    ISpatialReference featureSR = ((IGeoDataset)inputFeatureClass).SpatialReference;
+                    ISpatialReference extentSR = envExtent.SpatialReference;
+                    if (featureSR != null && extentSR != null &&
+                        !(featureSR is IUnknownCoordinateSystem) && !(extentSR is IUnknownCoordinateSystem) &&
+                        ((IClone)featureSR).IsEqual((IClone)extentSR) == false)
+                    {
+                        envExtent.Project(featureSR);
+                    }
+                    else
+                    {
+                        envExtent.SpatialReference = featureSR;
+                    }
+                    // Same object as envExtent, so the release in the finally block covers it.
+                    extentRelation = envExtent as IRelationalOperator;
+                }
                 #endregion
 
                 #region set up progress bar
@@ -258,6 +295,20 @@
                 {
                     int OID = feature.OID;
                     IMultiPatch multiPatch = feature.Shape as IMultiPatch;
+
+                    // A feature whose envelope lies wholly outside the extent is neither profiled
+                    // nor written, so its Z values stay as stored. It still counts toward the
+                    // progress range, so the bar steps and cancel is checked as for an edited one.
+                    if (extentRelation != null && extentRelation.Disjoint(multiPatch.Envelope))
+                    {
+                        if (TrackCancel.Continue() == false)
+                        {
+                            break;
+                        }
+                        ((IStepProgressor)progressor).Step();
+                        feature = featureCursor.NextFeature();
+                        continue;
+                    }
 
                     // The projected result is read as a collection of geometries whose vertices,
                     // ring by ring, become the paths of the profile line.
@@ -376,7 +427,7 @@
                         feature.Shape = multiPatch;
                         featureCursor.UpdateFeature(feature);
                     }
-                    // Cancel is checked after each feature is written, so features already updated
+                    // Cancel is checked after each feature is written or skipped, so features already updated
                     // keep their new Z values when the loop stops early.
                     if (TrackCancel.Continue() == false)
                     {
